Pump configuration files cannot be commented or left partly filled in. A comment among the name or shortcut children makes loading fail, and so does an empty element. A comment at the start of a label is taken as the label itself, and one in the middle cuts the label short. Comments among the actions are treated as actions.

Only child elements should count, each with its complete own text. A name or shortcut element without text should be treated as if it were absent. Ordinary files must load exactly as before, and duplicate names must still be rejected.

The three methods that walk a parent node all loop over ChildNodes and assume that whatever comes out is an element. In the XML DOM that is not so: ChildNodes also holds comments, processing instructions and stray text. GetNames and the loop in GetShortcuts then go one step further and take FirstChild.Value as the text of the element, which assumes that there is a first child and that it is the whole text. Both assumptions hold for a tidy file and break as soon as somebody annotates it by hand.

Take a name node containing a comment "menu" followed by an en element with the text Start. The first item is the comment; its LocalName is "#comment" and its FirstChild is null, so reading Value throws a NullReferenceException and nothing is loaded. With the new loop the comment is never visited, and the table holds the one entry en with the value Start. An en element with no content fails today in the same way, because it has no first child either.

The quieter fault sits inside the element. If en contains a comment "short" and then Start, the first child is the comment, and the table stores the comment's text as the label. If en contains Start, a comment and then pump, only the part before the comment is stored. Nothing throws in these cases, so the user simply sees a wrong caption. Under the new code both give the real text, the second one with its two parts joined.

GetNames and GetShortcuts want the same thing, a table from element name to text, so I put that into one private method, GetTexts, and let both use it. The null check in GetShortcuts stays around the call, so a null node still gives an empty table there. GetNames passes its argument straight on, and a null parent still throws, now from the SelectNodes call instead of from ChildNodes. The tool bar and tree node loaders call GetNames with the first name child of their node, so I don't want a missing name node to start passing silently as part of this work.

To pick out the elements I use SelectNodes("*"), which returns the child elements in document order whatever their namespace. A NodeType test in each loop would do too, but it would have to be repeated in GetActions. There the only fault is which nodes are visited: at present a comment is handed to the ActionLoader constructor and, if that accepts it, ends up in the list as an action. What the constructor does with such a node still has to be checked, but no answer would make it right to pass one. GetIcons needs none of this, since it receives a ready node list, and the tree node loader fills that with icon elements only.

For the text, InnerText is the obvious candidate, and it leaves comments out. It also descends into nested elements, however, so an en holding "Start " and then a b element with x would change from "Start " to "Start x". I would rather keep that result, so GetText joins only the character data directly under the element. XmlCharacterData covers text, CDATA and whitespace nodes, but it is the base class of XmlComment as well, so comments have to be excluded explicitly. An XPath text() query looks shorter, but adjacent text and CDATA count as one node there and only the first part's value might come back.

An element without text needs a decision, because today it just fails. I leave it out of the table instead of storing an empty string. A lookup then returns null, exactly as for an element that was never written, and the consumers probably have to cope with that already. An element that holds only nested markup currently gets an entry with a null value; it now gets no entry, and the lookup result is null either way.

Duplicates keep their present behaviour, since GetTexts still uses Hashtable.Add: two en elements with text throw an ArgumentException. The one nuance is that an empty en next to a filled one is now accepted, which follows from treating the empty one as absent. Text placed directly under the name node, outside any language element, no longer causes a failure but is ignored, in line with counting elements only.

Tests should pin down a comment before, between and inside name elements, an empty element, text continued in a CDATA section, and a duplicate that still throws. The same comment and empty cases belong on GetShortcuts, together with the null node. For GetActions, a node with two action elements and a comment between them should give a list of two, in file order. A plain file with one text per element should give the same table as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns pump configuration XML into lookup structures. Icon nodes become a Hashtable of loaded
  * icons keyed by their type attribute, name and shortcut children become tables from element name
- * to text, and action children become a list of ActionLoader objects. The methods are static,
- * share no state and can be called in any order.
+ * to text, and action children become a list of ActionLoader objects. Among those children only
+ * elements count: comments are skipped, and a name or shortcut element without text gets no entry.
+ * The methods are static, share no state and can be called in any order.
  */
 using System.Collections;
 using System.IO;
@@ -40,20 +41,13 @@
 
         public static Hashtable GetNames(XmlNode nameParent)
         {
-            Hashtable names = new Hashtable();
-            foreach (XmlNode name in nameParent.ChildNodes)
-            {
-                // Key is the child's element name and value its first child's text; a duplicate
-                // element name makes Add throw, and an empty element has no FirstChild.
-                names.Add(name.LocalName, name.FirstChild.Value);
-            }
-            return names;
+            return GetTexts(nameParent);
         }
 
         public static ArrayList GetActions(XmlNode actionNode)
         {
             ArrayList actions = new ArrayList();
-            foreach (XmlNode an in actionNode.ChildNodes)
+            foreach (XmlNode an in actionNode.SelectNodes("*"))
             {
                 actions.Add(new ActionLoader(an));
             }
@@ -66,15 +60,47 @@
             // Unlike GetNames, a null node yields an empty table instead of throwing.
             if (shortcutNode != null)
             {
-                foreach (XmlNode shortcut in shortcutNode.ChildNodes)
-                {
-                    shortcuts.Add(shortcut.LocalName, shortcut.FirstChild.Value);
-                }
+                shortcuts = GetTexts(shortcutNode);
             }
             return shortcuts;
         }
 
         #endregion
 
+        #region Helper Methods
+
+        private static Hashtable GetTexts(XmlNode parent)
+        {
+            Hashtable texts = new Hashtable();
+            foreach (XmlNode element in parent.SelectNodes("*"))
+            {
+                string text = GetText(element);
+                // An element without text is left out, so looking it up gives null as if it were
+                // absent. Two elements with text and the same name make Add throw.
+                if (text.Length > 0)
+                {
+                    texts.Add(element.LocalName, text);
+                }
+            }
+            return texts;
+        }
+
+        private static string GetText(XmlNode element)
+        {
+            string text = "";
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                // Text, CDATA and whitespace nodes are character data, but so are comments.
+                // Nested elements do not contribute, which is why InnerText is not used.
+                if (child is XmlCharacterData && !(child is XmlComment))
+                {
+                    text += child.Value;
+                }
+            }
+            return text;
+        }
+
+        #endregion
+
     }
 }
